Opening the device selector with a ManualexPro angle or force list fails outright when even one device in that list has no entry in the matching sort table. The user then gets no devices at all, although the others are perfectly usable, and a newly added hardware type is enough to cause it. The selector should open anyway. Devices without a defined position should stay selectable and appear after the ones that have one, keeping their relative order, in the column their name indicates. Lists whose devices all have a position must look exactly as today.

The angle and force branches of `assignDevices` both begin by sorting `Model.Devices` with a dictionary indexer, `ManualexAngleIndexes[d.Id]` in one and `ManualexForceIndexes[d.Id]` in the other. An indexer on a `ReadOnlyDictionary` throws `KeyNotFoundException` when the key is absent, so a single device outside the table stops the whole layout. The comment above the angle table even states this as a rule: every device in an angle list must have its Id there.

The condition that leads into each branch does not enforce that rule. It uses `Any` on the `DeviceHardwareID` prefix, so one matching device is enough to send the entire list through the sort, including devices that do not match. The branch is chosen from a text property, while the sort looks at `Id`. Nothing in these lines guarantees that the two agree, or that every Id behind a matching prefix is in the table.

The failure is out of proportion to its cause. A sort key decides only where a device appears on the page; it says nothing about whether the device can be used. The exception also helps very little: it comes out of a sort, and its text is about a missing dictionary key, not about a device or a page. It strikes before any of the three columns is assigned, so the user loses the good devices along with the unplaced one.

Take a list of two devices, the first with Id `ManualexProForce_FlexionExtensionStick` and no key in the angle table, the second with Id `ManualexProAngle_FlexionExtensionStick`, whose key is 1. If the second one's hardware ID starts with `ManualexProAngle_`, the angle branch is taken. Under the present lines, the sort asks for the first device's key and throws, `Model.Devices` keeps its old content, and no column is filled. Under the new lines the first device gets `uint.MaxValue`, which is 4294967295, the second gets 1, and the list becomes angle stick, then force stick. Neither name ends in Left or Right, so both land in the second column in that order.

A second example shows the side columns. Suppose an angle list holds an unlisted device whose Id name ends in `Left`, followed by `ManualexProAngle_FlexionExtension_Left`, which is in the table. Today this throws as well. With the fallback key, both go to the first column, the listed one on top and the unlisted one beneath it. The column split needs no special case, because it reads only the enum name of the Id and never the table.

I considered catching the exception, or replacing it with one that names the device and the table. That would read better in a debugger, but the user would still be left without a selector over a question of ordering. Filtering unlisted devices out is worse, since a connected device would vanish with no explanation. Placing them last keeps everything selectable, and an entry sitting at the bottom is a reasonable hint to a developer that the table needs a new line.

For the fallback I use `uint.MaxValue` and not the next free number after the table's last key. A number chosen by hand would have to move whenever someone extends the table, and forgetting that would bring back a quiet ordering mistake. The maximum value sorts after any sensible key, and the key type stays `uint`, so the tables themselves need no change in type or content.

Several unlisted devices all share that one key. `OrderBy` is a stable sort, the same property the table comment already relies on to keep Left and Right variants in their original order, so unlisted devices stay in the order in which they arrived. I see no need for a secondary sort by name: it would impose an order nobody has asked for, and the incoming order is at least predictable.

The two branches are identical apart from the table they use, and the force branch has a comment saying so. Fixing the lookup twice would leave two copies that can drift apart, with one tolerant and the other not after some later change. I therefore move the sort and the three column assignments into one private method that takes the table, with the lookup and its fallback in a small method next to it. The branch conditions stay as they are and each branch just passes its own dictionary.

Some things have to hold still. `Model.Devices` is still replaced by a sorted copy, because later selection follows that order. The columns are still assigned first, second, third, so the property notifications these setters probably raise come in the same sequence. For a list whose Ids are all in the table, `TryGetValue` returns exactly what the indexer returned, so the keys, the resulting order and the split are the same as now. The layouts that do not use a sort table are not touched.

Three comments become wrong or incomplete and need to follow. The one on the angle table promises a `KeyNotFoundException`, which no longer happens; it should say where a missing Id ends up and what to do about it. The force table comment should say that the same applies there. The overview at the top describes angle and force lists as simply sorted and split, so it should mention that devices without a key come last.

A test should pin the mixed angle list from the first example, checking that nothing is thrown, that the model's list has the unlisted device last, and that both devices are in the second column. The mirror case for the force table is worth having, since a wrong dictionary passed to the shared method would otherwise slip through. Two unlisted devices in one list should keep their relative order, and an unlisted device ending in `Right` should be at the bottom of the third column. Finally, a shuffled list of listed devices only should give the order of the table keys. These tests probably have to go through the page's public initialisation, because `assignDevices` is private.

@@ -2,7 +2,8 @@
  * Lets the user pick one device from Model.Devices and hands the choice back to the calling page.
  * Initialize takes a SubdeviceSelectorModel, spreads its devices over up to three bindable columns
  * with assignDevices, and marks a starting device. With more than 12 devices the list is halved by
- * Side; ManualexPro angle or force lists are sorted and split into Left, centre and Right columns;
+ * Side; ManualexPro angle or force lists are sorted, with devices that have no sort key last, and
+ * split into Left, centre and Right columns;
  * other lists are dealt out by index. Finish or Choose writes the device to Model.Device and
  * navigates back, while Back sets Model.CanceledEdit first so the caller can tell that nothing was
  * chosen.
@@ -142,8 +143,9 @@
         #endregion
         /// <summary>
         /// These are sort keys for the angle layout. Left and Right variants share a key, so after
-        /// a stable sort each pair stays together in its original order. Every device in an angle
-        /// list must have its Id here, or the indexer in assignDevices throws KeyNotFoundException.
+        /// a stable sort each pair stays together in its original order. A device whose Id is
+        /// missing here is still offered, but after all the others (see getSortKey). Add its Id to
+        /// give it a fixed place.
         /// </summary>
         private ReadOnlyDictionary<HardwareType, uint> ManualexAngleIndexes = new ReadOnlyDictionary<HardwareType, uint>(new Dictionary<HardwareType, uint>()
         {
@@ -161,7 +163,8 @@
         });
 
         /// <summary>
-        /// This is the same ordering scheme as ManualexAngleIndexes, used for force lists.
+        /// This is the same ordering scheme as ManualexAngleIndexes, used for force lists. Devices
+        /// whose Id is missing here come last as well.
         /// </summary>
         private ReadOnlyDictionary<HardwareType, uint> ManualexForceIndexes = new ReadOnlyDictionary<HardwareType, uint>(new Dictionary<HardwareType, uint>()
         {
@@ -303,36 +306,13 @@
             }
             else if (Model.Devices.Any(d => d.DeviceHardwareID.StartsWith("ManualexProAngle_")))
             {
-                // Model.Devices is replaced by the sorted copy, so later selection and
-                // SelectedDevice follow the new order.
-                Model.Devices = new ObservableCollection<Device>(Model.Devices.OrderBy(d => ManualexAngleIndexes[d.Id]));
-                // Columns are chosen by the enum name of the Id. For example,
-                // ManualexProAngle_FlexionExtension_Left goes to the first column, ..._Right goes
-                // to the third, and ManualexProAngle_Thumb goes to the middle one.
-                this.FirstColumn = new ObservableCollection<Device>(Model.Devices.Where((device, i) =>
-                device.Id.ToString().EndsWith("Left")));
-
-                this.SecondColumn = new ObservableCollection<Device>(Model.Devices.Where((device, i) =>
-                    !device.Id.ToString().EndsWith("Left") &&
-                    !device.Id.ToString().EndsWith("Right")));
-
-                this.ThirdColumn = new ObservableCollection<Device>(Model.Devices.Where((device, i) =>
-                device.Id.ToString().EndsWith("Right")));
+                // One matching device is enough to get here, so the list may also hold devices
+                // that have no sort key.
+                assignSidedColumns(ManualexAngleIndexes);
             }
             else if (Model.Devices.Any(d => d.DeviceHardwareID.StartsWith("ManualexProForce_")))
             {
-                // The force branch follows the same steps as the angle branch, using
-                // ManualexForceIndexes.
-                Model.Devices = new ObservableCollection<Device>(Model.Devices.OrderBy(d => ManualexForceIndexes[d.Id]));
-                this.FirstColumn = new ObservableCollection<Device>(Model.Devices.Where((device, i) =>
-                device.Id.ToString().EndsWith("Left")));
-
-                this.SecondColumn = new ObservableCollection<Device>(Model.Devices.Where((device, i) =>
-                    !device.Id.ToString().EndsWith("Left") &&
-                    !device.Id.ToString().EndsWith("Right")));
-
-                this.ThirdColumn = new ObservableCollection<Device>(Model.Devices.Where((device, i) =>
-                device.Id.ToString().EndsWith("Right")));
+                assignSidedColumns(ManualexForceIndexes);
             }
             else
             {
@@ -355,6 +335,38 @@
             }
         }
 
+        /// <summary>
+        /// Sorts the devices by the given keys and splits them into Left, centre and Right columns.
+        /// </summary>
+        private void assignSidedColumns(ReadOnlyDictionary<HardwareType, uint> sortKeys)
+        {
+            // Model.Devices is replaced by the sorted copy, so later selection and
+            // SelectedDevice follow the new order.
+            Model.Devices = new ObservableCollection<Device>(Model.Devices.OrderBy(d => getSortKey(sortKeys, d.Id)));
+
+            // Columns are chosen by the enum name of the Id. For example,
+            // ManualexProAngle_FlexionExtension_Left goes to the first column, ..._Right goes
+            // to the third, and ManualexProAngle_Thumb goes to the middle one.
+            this.FirstColumn = new ObservableCollection<Device>(Model.Devices.Where(device =>
+                device.Id.ToString().EndsWith("Left")));
+
+            this.SecondColumn = new ObservableCollection<Device>(Model.Devices.Where(device =>
+                !device.Id.ToString().EndsWith("Left") &&
+                !device.Id.ToString().EndsWith("Right")));
+
+            this.ThirdColumn = new ObservableCollection<Device>(Model.Devices.Where(device =>
+                device.Id.ToString().EndsWith("Right")));
+        }
+
+        /// <summary>
+        /// An Id without a key gets the highest possible one. A missing table entry then only costs
+        /// the device its place in the order and does not keep the page from opening.
+        /// </summary>
+        private static uint getSortKey(ReadOnlyDictionary<HardwareType, uint> sortKeys, HardwareType id)
+        {
+            return sortKeys.TryGetValue(id, out uint sortKey) ? sortKey : uint.MaxValue;
+        }
+
         private void RefreshColumns()
         {
             RaisePropertyChanged(nameof(FirstColumn));
